In the team view of the peak contest, one click on the dissolve button or the quit button takes effect at once. The two buttons sit side by side, so a slip of the mouse can cost a player the whole team or their place in it. Both buttons should ask for a second, deliberate click on the same button. They should show that they are waiting and for how long, and go back to normal if nothing follows. An accidental double click must not count as confirmation. The signup countdown must keep working as before.

Today onDissolve does nothing but send sPeakDissolutionTeam, and onQuit does nothing but send sPeakExitTeam. Each is wired straight to its button, so the first click is also the final one. Whatever receives those notifications probably forwards them to the server. It still has to be checked that no receiver already opens a question of its own, but nothing in these handlers asks for one.

The layout makes a slip easy. The dissolve button is created at x 281 and the quit button at x 431, both 125 wide and at the same height, which leaves about 25 units between their edges. A leader who means to leave can end up dissolving the team, and a member who brushes the corner of the panel can drop out just before signup ends. Neither result looks like something the player can take back alone.

The obvious alternative is a dialog. The handlers for creating and joining a team open other modules through menuOpen, so a confirmation module could be opened the same way. That would mean a new module with its own registration and a way to carry the answer back, which is a lot for two buttons. Confirming on the button itself keeps the whole thing inside this panel and keeps the question where the player is already looking.

So the first click arms a button instead of sending. Its text turns into a question with the remaining seconds, and a second click on the same button while it is armed sends the notification. I keep a reference to the armed button in btnConfirm, with null meaning that nothing is waiting. One reference rather than a flag per button means that at most one action can be pending at any moment.

I do not want the button text to carry this state. The panel could compare getText results to see whether a button is armed, but here the text changes every second, so a comparison would have to deal with the number as well. A reference to the button is simpler, and the text stays pure display. The two normal labels become constants because they are now needed twice, once at creation and once when a button goes back to normal.

Five seconds seems right for the waiting time: long enough to read the new label and decide, short enough that a forgotten question does not linger. The label reads 确认解散 5 at the click, then 4, 3, 2 and 1 at each following second, and at the fifth second the normal text returns. The confirming labels have four characters like the normal ones, plus a space and one digit, so they should probably fit the 125 width, though I would check that on screen.

A fast double click needs separate care. If the second click simply confirmed, two clicks 0.1 seconds apart would arm and send in one gesture, and the protection would fail for exactly the careless input it is meant for. I therefore remember when the button was armed and ignore a repeated click during the first 0.5 seconds. The button stays armed in that case, so a later click still works. For this I read Time.realtimeSinceStartup, which does not depend on the time scale.

Take a leader who clicks dissolve at 0 seconds and again at 0.1. Under the present lines the first click already sends sPeakDissolutionTeam, and the second sends it once more. Under the new lines the first shows 确认解散 5, the second is ignored, and nothing is sent. If the leader clicks again at 2.5 seconds, the label has come down to 3, the text returns to 战队解散 and the notification goes out exactly once.

Now take a player who clicks dissolve and then quit a second later. Today both notifications leave. With the new behaviour the second click is on a different button, so it puts the dissolve button back to 战队解散 and arms the quit button with a fresh 确认退出 5. Nothing is sent until quit is clicked again. A change of mind therefore never confirms the wrong action.

The waiting time needs a timer, and this is where the existing code gets in the way. The panel already runs countDown through InvokeRepeating, and when count falls below 1 it calls CancelInvoke without a name, which stops every timer on the behaviour. Suppose the dissolve button shows 确认解散 3 at the moment signup ends. The bare call would kill the confirmation timer too, the label would freeze at 3, and the button would stay armed until the next click on either button or new team data. Cancelling countDown by name avoids that, and the signup timer still stops at the same point.

The same bare call sits in setTeamInfo, before the signup timer is started again. I name the timer there as well, so that each of the two timers is cancelled only by code that means it. The reason given beside it, that repeated updates must not stack several countDown timers, holds just as well with the name in place.

New team data raises another question, because PeakVSWindow hands setTeamInfo whatever arrives, and that may describe a different situation from the one in which the player armed a button. The player may no longer have a team at all. I clear any pending confirmation at the very start of the method, before the check on is_create, so that both cases are covered. The cost is that an update landing inside the five seconds makes the player start over, which is the safe direction to err in.

When a confirmation goes through, I reset the button before sending. If the request is refused and the panel stays as it is, the player sees the normal label and has to confirm afresh. Clicking the signup button leaves a pending question alone, since that question expires by itself within seconds and its label shows plainly what a click would do.

A test should pin down a single click sending nothing, a second click after the first half second sending exactly one notification, and a double click sending none. It should also cover the label returning after five seconds, switching from one button to the other, and setTeamInfo arriving while a button is armed. The case most worth having is the signup countdown reaching zero during a pending confirmation: the entry button must switch to 进入场景 while the other label keeps counting and then reverts. The signatures of setTeamInfo and of the click handlers stay the same, so callers need no change.

@@ -21,6 +21,17 @@
 	private PeakTeamCell cell1,cell2,cell3; //战队队员单元格
 	private Button btnEntry,btnDissolve,btnQuit; //报名按钮 解散按钮 退出按钮
 	
+	private const string TXT_DISSOLVE = "战队解散";
+	private const string TXT_DISSOLVE_CONFIRM = "确认解散";
+	private const string TXT_QUIT = "退出队伍";
+	private const string TXT_QUIT_CONFIRM = "确认退出";
+	private const int CONFIRM_SECONDS = 5; //二次确认有效时间(秒)
+	private const float CONFIRM_MIN_DELAY = 0.5f; //防止双击误确认的最短间隔(秒)
+	
+	private Button btnConfirm = null; //等待二次确认的按钮，没有时为null
+	private int confirmLeft; //二次确认剩余时间
+	private float confirmStart; //第一次点击的时间
+	
 	
 	void Start ()
 	{
@@ -72,9 +83,9 @@
 		 
 		btnEntry = UICreate.createButton (container2, "报 名", 0, -188, 125, 58, 22);
 		btnEntry.onClick = onEntry;
-		btnDissolve = UICreate.createButton (container2, "战队解散", 281, -188, 125, 58, 22);
+		btnDissolve = UICreate.createButton (container2, TXT_DISSOLVE, 281, -188, 125, 58, 22);
 		btnDissolve.onClick = onDissolve;
-		btnQuit = UICreate.createButton (container2, "退出队伍", 431, -188, 125, 58, 22);
+		btnQuit = UICreate.createButton (container2, TXT_QUIT, 431, -188, 125, 58, 22);
 		btnQuit.onClick = onQuit;
 		
 		lblTime = UICreate.createNormalLabel (gameObject, "", -511, 263, 300, 100);
@@ -85,6 +96,10 @@
 	
 	public void setTeamInfo (Proto50101501 data)
 	{
+		// A pending confirmation was given for the old team data, so new data always drops it,
+		// whether or not the player still has a team.
+		resetConfirm ();
+		
 		// Both timestamps are seconds since 1970 and are formatted through getDateStr.
 		lblTime.text = string.Format ("[00ff00]{0}进行淘汰赛\n{1}举行晋级赛[-]", getDateStr (data.knockout_tick), getDateStr (data.promot_tick));
 		
@@ -99,7 +114,7 @@
 			
 			// Any running countdown is cancelled first so repeated updates never stack several
 			// countDown timers; a left_signup_tick of -1 starts no countdown at all.
-			CancelInvoke ();
+			CancelInvoke ("countDown");
 			if (data.left_signup_tick != -1)
 				InvokeRepeating ("countDown", 1, 1);
 			
@@ -195,7 +210,8 @@
 		if (count < 1) {
 			btnEntry.enable = true;
 			btnEntry.setText ("进入场景");
-			CancelInvoke ();
+			// Only this timer stops; a confirmation that is still waiting has to run out by itself.
+			CancelInvoke ("countDown");
 		}
 		count--;
 	}
@@ -222,12 +238,69 @@
 	
 	private void onDissolve (GameObject g)
 	{
-		AppFacade.getInstance ().SendNotification ("sPeakDissolutionTeam");
+		if (checkConfirm (btnDissolve))
+			AppFacade.getInstance ().SendNotification ("sPeakDissolutionTeam");
 	}
 	
 	private void onQuit (GameObject g)
 	{
-		AppFacade.getInstance ().SendNotification ("sPeakExitTeam");
+		if (checkConfirm (btnQuit))
+			AppFacade.getInstance ().SendNotification ("sPeakExitTeam");
+	}
+	
+	/// <summary>
+	/// The first click on a button arms it and returns false; a second click on the same button
+	/// before the time runs out returns true. Clicking the other button moves the question there.
+	/// </summary>
+	private bool checkConfirm (Button btn)
+	{
+		if (btnConfirm == btn) {
+			// The second half of a double click is no decision, so the button just stays armed.
+			if (Time.realtimeSinceStartup - confirmStart < CONFIRM_MIN_DELAY)
+				return false;
+			resetConfirm ();
+			return true;
+		}
+		
+		resetConfirm ();
+		btnConfirm = btn;
+		confirmLeft = CONFIRM_SECONDS;
+		confirmStart = Time.realtimeSinceStartup;
+		showConfirmText ();
+		InvokeRepeating ("confirmTick", 1, 1);
+		return false;
+	}
+	
+	/// <summary>
+	/// Runs each second while a button is armed and restores it when the time is used up.
+	/// </summary>
+	private void confirmTick ()
+	{
+		confirmLeft--;
+		if (confirmLeft < 1)
+			resetConfirm ();
+		else
+			showConfirmText ();
+	}
+	
+	private void showConfirmText ()
+	{
+		string txt = btnConfirm == btnDissolve ? TXT_DISSOLVE_CONFIRM : TXT_QUIT_CONFIRM;
+		btnConfirm.setText (string.Format ("{0} {1}", txt, confirmLeft));
+	}
+	
+	/// <summary>
+	/// Gives the armed button its normal text back and stops its timer; does nothing when no
+	/// button is armed.
+	/// </summary>
+	private void resetConfirm ()
+	{
+		if (btnConfirm == null)
+			return;
+		
+		CancelInvoke ("confirmTick");
+		btnConfirm.setText (btnConfirm == btnDissolve ? TXT_DISSOLVE : TXT_QUIT);
+		btnConfirm = null;
 	}
 
 	private void openDesc(GameObject g)
